After a purge or any other Manage action in the Internal Families window, the status bar shows only the new family total. Users have to remember the earlier number to work out what the action did.

The status counts should also carry the signed net number of families added or removed through Manage in the current document, for example "(-12)" after the existing text. The figure accumulates over several actions, ignores reloads that Manage did not cause, and starts over when another document is loaded. With no net change, the text stays exactly as it is today.

When Manage raises DataChanged, the handler in the constructor does one thing: it executes Browse.ReloadCommand. Once Browse has loaded, OnBrowseDataLoaded updates the dashboard and raises the status properties, and StatusCounts formats Browse.TotalFamilies with DocLabel. The previous total is not kept here, so the effect of an action is lost the moment the new count arrives. The shell is the right place to fix this, because it is where Manage's change signal and Browse's counts meet.

I need three pieces of state: the document name and family count of the last load, a flag saying that a Manage change is waiting for its load, and the running net total. When a load arrives for the same document with the flag set, the difference between the new and the remembered count goes into the total. Every load then clears the flag and becomes the new reference point.

A simpler design would remember the first count per document and show the distance from it, with no flag at all. I decide against that because it would also count families that arrive some other way, say loaded in Revit and picked up by an ordinary reload. The number is meant to answer what Manage did. The flag keeps unrelated reloads out of the total, while the reference count still moves forward with them, so the next Manage action is measured from a fresh value.

Order matters in two spots. The flag must be set before the reload command runs, since I can't rule out that the command finishes the load inside the Execute call; setting it afterwards would miss that load and wrongly mark the next one. The total must also be updated in OnBrowseDataLoaded before StatusCounts is raised, otherwise the view would read the old figure and nothing would prompt it to read again.

Take a document Tower.rvt with 120 families and a Manage action that removes 12. Today the status arguments go from 120 to 108 and the text is just the formatted result for 108. With the change, the difference is 108 minus 120, so the same text is followed by " (-12)". If a second action adds 5 families, the count is 113 and the suffix becomes " (-7)". If the user instead reloads from Browse and the count has risen to 110 for another reason, the suffix stays at " (-12)" and 110 becomes the reference.

The constructor already seeds the dashboard from whatever Browse holds before any DataLoaded event reaches the shell, so the remembered document and count need the same seed. Without it, a first Manage change on data that Browse already holds would look like a switch to a different document and show nothing. If Browse holds nothing yet, the first real load normally brings a different document name, which resets the total to zero, so the jump from no families to 120 is not reported as +120.

Documents are told apart by DocumentName, the only identity this class uses. Two open documents with the same name would share a total, which I accept for a status hint. A load that was already running when Manage reports its change is another limit: it could use up the flag with the old count, and the later load would then not be counted. That depends on how the reload command handles overlap, which still has to be checked in Browse. The view-model is registered as transient and is requested when no window instance exists, so a newly created window starts without a figure.

For the text, I append the suffix after the localized string rather than passing a combined value as the first format argument. The resource may well apply a number format to that argument, and a string would silently lose it. A new resource key would have to be added for every language, whereas a signed number in parentheses needs no translation. At zero the suffix is left out, so actions that only rename families, or that cancel each other out, leave the text as it is now.

Tests should pin down a removal, an accumulation over two actions, a plain reload that changes the count without touching the suffix, a document switch that clears it, and the untouched text at zero. They should also check that StatusCounts already returns the new figure at the time its change notification fires. I treat TotalFamilies as a whole-document integer count, which its name suggests; if it followed the Browse filter, the differences would be wrong, so that is worth confirming first.

@@ -2,7 +2,8 @@
  * Builds the Internal Families shell by wiring four section view-models over one data source, and
  * derives the top-bar and status-bar text from the Browse section. When Browse reports a load, the
  * dashboard is refreshed from its families and the bound status properties are re-raised. When
- * Manage reports a change, Browse reloads, which leads back to that same refresh. The
+ * Manage reports a change, Browse reloads, which leads back to that same refresh, and the net
+ * number of families Manage added or removed is appended to the status counts. The
  * parameterless constructor falls back to a mock data source.
  */
 using SmartBrowse.Services.Dialog;
@@ -20,6 +21,14 @@
 /// </summary>
 public class InternalFamiliesWindowViewModel : ShellViewModelBase
 {
+    // Document and family count of the last load; a Manage change is measured against them.
+    private string? _loadedDocument;
+    private int _loadedFamilies;
+    // Set from a Manage change until the next load arrives.
+    private bool _manageChangePending;
+    // Net families added (+) or removed (-) through Manage in the loaded document.
+    private int _managedDelta;
+
     public InternalFamiliesWindowViewModel()
         : this(new MockInternalFamiliesDataSource())
     {
@@ -36,7 +45,10 @@
         Settings = new SettingsSectionViewModel();
 
         Browse.DataLoaded += OnBrowseDataLoaded;
-        Manage.DataChanged += (_, _) => Browse.ReloadCommand.Execute(null);
+        Manage.DataChanged += (_, _) => ReloadAfterManageChange();
+
+        // Browse may already hold a load, and the first Manage change is measured against it.
+        RememberLoadedState();
 
         // Seeds the dashboard from whatever Browse already holds, before any DataLoaded event has
         // fired.
@@ -51,6 +63,7 @@
     private void OnBrowseDataLoaded(object? sender, EventArgs e)
     {
         Dashboard.Update(Browse.Families);
+        TrackManagedChange();
         // These getters read Browse state, so the view only sees new values once they are raised
         // here.
         OnPropertyChanged(nameof(StatusCounts));
@@ -65,12 +78,50 @@
     private string DocLabel =>
         string.IsNullOrEmpty(Browse.DocumentName) ? L("Sub_Internal_Active") : Browse.DocumentName;
 
+    private void ReloadAfterManageChange()
+    {
+        // Marked first, because the reload may complete inside the call.
+        _manageChangePending = true;
+        Browse.ReloadCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Adds the count difference to the net total when the load follows a Manage change, and starts
+    /// over when another document is loaded.
+    /// </summary>
+    private void TrackManagedChange()
+    {
+        if (Browse.DocumentName != _loadedDocument)
+            _managedDelta = 0;
+        else if (_manageChangePending)
+            _managedDelta += Browse.TotalFamilies - _loadedFamilies;
+
+        _manageChangePending = false;
+        RememberLoadedState();
+    }
+
+    private void RememberLoadedState()
+    {
+        _loadedDocument = Browse.DocumentName;
+        _loadedFamilies = Browse.TotalFamilies;
+    }
+
     protected override bool IsCloudBrowser => false;
     public override string BrowserTitle => L("TopBar_Internal");
 
     public override string TopbarSubtitle => DocLabel;
 
-    public override string StatusCounts => LF("Status_Counts_Internal", Browse.TotalFamilies, DocLabel);
+    /// <summary>
+    /// Appends the signed net change made through Manage, unless it is zero.
+    /// </summary>
+    public override string StatusCounts
+    {
+        get
+        {
+            var counts = LF("Status_Counts_Internal", Browse.TotalFamilies, DocLabel);
+            return _managedDelta == 0 ? counts : $"{counts} ({_managedDelta:+0;-0})";
+        }
+    }
 
     /// <summary>
     /// Falls back to the literal "Revit" when no version is reported.
